On the admin vote item list, each item's percentage and progress bar are worked out against only the votes on the page being viewed. When a theme has more items than fit on one page, the same item can look far stronger or weaker depending on what is listed beside it, and figures from different pages cannot be compared. The list should show each item's share of all votes in the listed theme, for both the default list and a theme search. Themes that fit on one page should show the same figures as now.

The percentages depend on one field, voteCount. BindData takes the data set from GetDataSet, walks the rows of its first table and adds each row's VotingNum to the field. GetPercent copies voteCount into tmpSum and uses it as the divisor, and HandleProgressBar returns the same ratio without the percent sign. So whatever the loop counts becomes the hundred percent of every row the grid draws.

The loop sees only the rows it is given. The page has a separate count query in PageDataSet, which only makes sense if the list itself arrives one page at a time, so GetDataSet almost certainly returns a single page. The divisor is then a page total, although nothing on the screen says so. An administrator reading 50.00% will take it to mean half of the theme's votes, when it may mean half of the votes on the last page.

A worked case shows the size of the error. Suppose a theme fills two pages, with 40 votes on the first and 10 on the second. An item with 10 votes on the first page is divided by 40 today and shows 25.00%. An item with 5 votes on the second page is divided by 10 and shows 50.00%. The weaker item looks twice as strong as the better one.

With the theme's total of 50 as the divisor, those two items show 20.00% and 10.00%, and the order of the figures matches the order of the votes. The progress bars follow, because they use the same expression: votingNum divided by tmpSum, times 100, formatted to two decimals. If all items fit on one page, the page total and the theme total are the same number, so those lists read exactly as they do now.

The way to get the total is already suggested by PageDataSet. It asks Shop.GetVoteItemByThemeId for an aggregate, with ColumnList set to count(*), a ThemeId, and no page index or size, and gets its answer for the whole theme. I can ask the same method for sum([VotingNum]) with the same shape of request. That it treats one aggregate like the other is an inference from how the count is requested, so it is the first thing to check against a real database.

The alternative is to fetch every VotingNum of the theme and keep the loop. That moves rows across only to add them up, and it relies on an unpaged request returning all of them, which a single-row count does not prove. Raising the page size for the main list would be worse, since it would change what the grid displays. An aggregate returns one row whatever the paging rules are, so it is the closer match to something this page already does.

The total must belong to the same theme as the rows. PageDataSet already holds that decision: with no search entry in ViewState it takes the open theme, otherwise it reads ddlThemeId and falls back to 0 if reading the dropdown throws. I don't want a second copy of that branch that could drift from the first, so I move it into ListedThemeId and let both the row count and the vote total call it. The row count keeps the same column list, the same choice of theme and the same fallback.

The order inside BindData matters in two ways. The grid's helpers read voteCount while DataBind runs, so the total has to be in place before that. The total also reads ddlThemeId after a search, and it should read the administrator's choice as posted. Setting voteCount at the start of the block guarded by CheckDataSet(keyDat) comes right after the list is read and before the grid is bound, which meets both needs.

Placing it inside that guard also saves a query when there is nothing to draw. With no usable list the field stays at its starting 0. When there is a list, the cost is one more small aggregate per bind, plus another lookup of the open theme in the default view. That is acceptable for an admin page, and I leave the existing repeated GetDataSet calls as they are because they have nothing to do with the divisor.

I assign the total instead of adding to the field. The present loop uses +=, so if BindData ran twice in one request, a page total of 40 would become 80 and the item with 10 votes would drop to 12.50%. Whether any path really binds twice still has to be checked, but with an assignment the question no longer matters: a theme total of 50 stays 50 however often the grid is bound.

An SQL sum differs from a count in one respect: over no rows, or only null values, it gives NULL. ThemeVoteTotal turns DBNull into 0 before the usual ChangeStrToInt conversion, and also returns 0 if the data set fails the check. A zero divisor is already handled, since GetPercent returns "0.00%" and HandleProgressBar returns "0.00" for it. The field stays a protected int, because the page markup may read it directly.

One visible consequence is that the percentages on a single page of a long theme no longer add up to 100. That is correct, since the remainder belongs to items on other pages, but someone may later take it for a mistake. I say so in the comment beside the zero check in GetPercent, and adjust the remark in HandleProgressBar along with the descriptions of voteCount, which would otherwise still describe a running sum of the rows. A vote cast between the list query and the total query can shift a figure slightly, which does no harm on an overview like this.

A test should use a theme with more items than one page holds and uneven votes, because a single-page theme cannot tell the two divisors apart. With 40 votes on the first page and 10 on the second, it should expect 20.00% for the item with 10 votes and 10.00% for the item with 5. A second theme that fits on one page should keep its present figures, and a theme whose items have no votes should still show 0.00%.

The search path needs its own case, because there the theme comes from the dropdown and not from the open theme. The content tests already post back to Admin/_VoteItem.aspx with a ddlThemeId value and Button1, so that request is a natural starting point. Searching for a theme that is not the open one, with a different vote total, would show at once if the divisor came from the wrong theme. The row count for that search should also be checked, since it now gets its theme through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Admin grid of vote items with a percentage for each item. By default it lists the items of the
  * theme from Shop.GetVoteOpenThemeId; after a search it uses the theme chosen in ddlThemeId.
- * PageDataSet counts rows for the same theme. BindData totals VotingNum into voteCount before
- * binding, so the grid's calls to GetPercent and HandleProgressBar can divide by it.
+ * PageDataSet counts rows for the same theme. BindData sets voteCount to the total of VotingNum
+ * over every page of that theme before binding, so the grid's calls to GetPercent and
+ * HandleProgressBar give each item's share of the whole theme.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
     public partial class _VoteItem : BackPageParent
     {
         /// <summary>
-        /// Starts at 0 on each request, because a new page instance handles each request; BindData
-        /// adds each row's VotingNum to it.
+        /// Total votes of the listed theme, including items on other pages of the grid. Starts at 0
+        /// on each request, because a new page instance handles each request; BindData sets it
+        /// before the grid is bound.
         /// </summary>
         protected int voteCount = 0;
 
@@ -64,46 +66,65 @@
         protected override DataSet PageDataSet()
         {
             VoteItem item = new VoteItem();
+            item.ColumnList = "count(*)";
+            item.ThemeId = ListedThemeId();
+
+            return Shop.GetVoteItemByThemeId(item);
+        }
+
+        /// <summary>
+        /// Theme whose items the grid lists: the open theme by default, or the one chosen in
+        /// ddlThemeId after a search. The row count and the vote total both use it.
+        /// </summary>
+        private int ListedThemeId()
+        {
             if (this.ViewState["search"] == null)
+                return Shop.GetVoteOpenThemeId();
+
+            try
             {
-                item.ColumnList = "count(*)";
-                item.ThemeId =Shop.GetVoteOpenThemeId();
-                return Shop.GetVoteItemByThemeId(item);
+                return Util.ChangeStrToInt(ddlThemeId.SelectedValue.Trim());
             }
-            else
+            catch
             {
-                item.ColumnList = "count(*)";
-                try
-                {
-                    item.ThemeId = Util.ChangeStrToInt(ddlThemeId.SelectedValue.Trim());
-                }
-                catch
-                {
-                    // If reading the dropdown throws, the count falls back to theme 0.
-                    item.ThemeId = 0;
-                }
-                return Shop.GetVoteItemByThemeId(item);
+                // If reading the dropdown throws, the count and the total fall back to theme 0.
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds up the votes of every item in the listed theme. Like the row count, the query sets
+        /// no page index or page size, so it is not limited to the current page.
+        /// </summary>
+        private int ThemeVoteTotal()
+        {
+            VoteItem item = new VoteItem();
+            item.ColumnList = "sum([VotingNum])";
+            item.ThemeId = ListedThemeId();
+
+            DataSet ds = Shop.GetVoteItemByThemeId(item);
+            if (!Util.CheckDataSet(ds))
+                return 0;
+
+            // The sum is NULL when the theme has no items or no VotingNum values.
+            object total = ds.Tables[0].Rows[0][0];
+            if (total == DBNull.Value)
+                return 0;
+
+            return Util.ChangeStrToInt(total.ToString());
         }
 
         protected override void BindData()
         {
             DataSet keyDat = GetDataSet();
 
-            if (keyDat.Tables.Count > 0)
-            {
-
-                // This loop must finish before DataBind below, because the grid's percentage
-                // helpers read voteCount during binding.
-                for (int i = 0; i < keyDat.Tables[0].Rows.Count; i++)
-                {
-                    voteCount += Util.ChangeStrToInt(keyDat.Tables[0].Rows[i]["VotingNum"].ToString());
-                }
-
-            }
-
             if (Util.CheckDataSet(keyDat))
             {
+                // This must be set before DataBind below, because the grid's percentage helpers
+                // read voteCount during binding. keyDat is not summed here, because it holds only
+                // the rows of the current page.
+                voteCount = ThemeVoteTotal();
+
                 if (Util.CheckDataSet(GetDataSet()))
                 {
                     griVoteItem.DataSource = GetDataSet();
@@ -147,7 +168,8 @@
             decimal tmpSum = voteCount;
 
             // A zero total returns "0.00%" instead of dividing by zero. Otherwise, 3 votes out of
-            // 12 gives "25.00%".
+            // 12 in the theme gives "25.00%". The total covers every page of the theme, so the
+            // percentages on one page can add up to less than 100.
             if (tmpSum == 0)
                 return "0.00%";
 
@@ -163,8 +185,9 @@
             if (tmpSum == 0)
                 return "0.00";
 
-            // Same ratio without the percent sign, so 3 of 12 gives "25.00". An int divided by a
-            // decimal yields a decimal, so no integer truncation occurs.
+            // Same ratio without the percent sign, so 3 of 12 gives "25.00" and the bar also shows
+            // the share of the whole theme. An int divided by a decimal yields a decimal, so no
+            // integer truncation occurs.
             return (votingNum / tmpSum * 100).ToString("0.00");
         }
     }
